The robot exporter only partly checks what it writes. Mesh Names are never counted, so five or eight names go into the names file next to seven meshes and seven positions, and a reader pairs parts with the wrong names. An animation set whose lists do not line up, or that is only half connected, is dropped without a word. A file that cannot be written escapes as an unhandled exception, possibly after some files are already written. The component should require seven names, warn with the counts when a set is skipped, and report write failures as errors.

The component reads eleven inputs by index and bails out quietly when a required one is missing. It enforces a count of seven for meshes and for positions. Mesh Names is fetched right after and written verbatim, one line per name. The registration comment admits as much: the default supplies seven names but the count is never checked. Because the three base files are meant to be read line by line in parallel, a names list of six gives a names file one line short of the meshes file. Whatever reads the folder would then either misalign every name after the gap or fail on the last mesh. The mesh and position checks exist for exactly this pairing, so names deserve the same guard, with a warning in the same style that stops before anything is written.

The two optional animation sets have a quieter problem. The first set is tested with DA.GetDataList(5) && DA.GetDataList(6), so when only the frame indices are connected the whole set is silently ignored. When both are connected but the counts differ, bAnimMeshesConn simply stays false. Later, the comment before the optional exports says outright that a mismatched set is dropped without any runtime message. Take 12 animation meshes and 10 frame indices: today the component turns no colour, the base files are written, and AnimatedRobotData.bin and AnimatedRobot-FrameData.txt never appear. Nothing tells the user why. The second set behaves the same way with three lists and the extra even-count rule. With 7/7/7 the user gets no clue that the odd count is what failed.

I want to keep the decision rules exactly as they are, meaning equal counts for the first set and equal and even counts for the second. Only the silence should go. To tell "not connected" apart from "half connected", I have to read every input of a set instead of short-circuiting. So I store each GetDataList result in its own bool. If all are true, the counts are compared as before, and a failed comparison now adds a warning that names the actual counts. If only some are true, the warning says which inputs must be supplied together. If none are true the set is simply absent, which is the normal optional case and stays silent. This probably relies on GetDataList returning false for an unconnected optional list, which the current flags already rely on.

With 12 meshes and 10 indices, the new lines give the same exported files as today plus the warning "Animation set not exported: 12 Animation Meshes but 10 Frame Indices.". With 8 new meshes, 8 positions and 6 linear frames, the second set is still skipped. The warning lists 8, 8 and 6 and says the counts must be equal and even. With 8/8/8 nothing changes and no message appears.

The third weakness is file access. Every export opens a bare StreamWriter inside a using block, and directoryFolder.Create() is also unguarded. A read-only folder, a file held open by another program or a path on a disconnected drive throws IOException or UnauthorizedAccessException out of SolveInstance. The user gets a generic failure, and if it happens on the names file, RobotData.bin and the positions file have already been overwritten. I want each failure reported as an error runtime message that names the path and the reason, after which the solve stops so no further files are touched.

Doing that inline would mean wrapping eight using blocks in try/catch, each with the same two catch clauses, on top of five loops that already repeat the same serialize-then-Base64 pattern. That pattern repeats for meshes, positions, animation meshes, new animation meshes and new positions. So I fold the writing into two private helpers. One writes a sequence of strings as lines to a named file in the folder and reports a failure. The other serializes a sequence of GeometryBase with GH_Convert.CommonObjectToByteArray, converts each to Base64 and hands the lines to the first. Both return false after reporting, so each call site reads "if it failed, return". Mesh and Point both derive from GeometryBase, so sequences of either pass straight through by covariance. To build those sequences from the GH_Mesh, Point3d and GH_Point lists I use Select, which needs a using for System.Linq.

I considered a single try around the whole write block instead. It would catch the same exceptions, but it would re-indent the block and give a less precise message, since the helper knows exactly which file failed. I also left the folder arithmetic alone, still the string concatenation of path and name. Switching to Path.Combine would behave differently when the name itself starts with a separator, and nothing here asks for that.

The stored format must not move at all. The file names stay character for character: RobotData.bin, RobotDataPositionData.bin, RobotDataNames.txt, AnimatedRobotData.bin, AnimatedRobot-FrameData.txt, AnimatedRobotNewData.bin, AnimatedRobotNewDataPositions.bin and AnimatedRobot-LinearFrameData.txt. Line order stays input order. Positions are still wrapped in Rhino.Geometry.Point before serialization. Integers were written with WriteLine(int), which formats with the writer's culture. The writer has no format provider, so that is the current culture, and int.ToString() produces the same text. Names are still written raw.

There is one small ordering difference. The helper serializes all objects before opening the file, so if serialization itself ever threw, no half-written file would be left behind. Today a partial file would remain. That can only be an improvement.

Folder creation gets the same treatment. The existence check and Create() sit in a try whose catch reports "Could not create folder" with the full path and stops. The existing comment about parent folders and overwriting is still true, because the helper also opens its StreamWriter without append, so I keep it.

Several comments would become false and need mending. The file header says the solve stops when the mesh or position count is not seven and says nothing about warnings or error reporting. The registration comment says the name count is never checked. The second-set comment describes skipping without mentioning a warning. The comment before the optional exports says a mismatched set is dropped without a message. The per-loop comments about Base64 lines, the Point3d wrapping and GH_Point unwrapping move up to the helper calls, since the loops are gone.

For existing callers, the default names list has seven entries, so a test that builds the component and relies on defaults still passes the new check and gets the same files in its temp folder. What a caller now notices is the stop on a wrong name count, the warnings for skipped or half-connected sets, and error messages in place of thrown exceptions on write failures.

Tests should pin down several cases. A six-name list produces the warning and no files at all. Seven names with all-valid sets produce all eight files with the same contents as before. A 12/10 first set produces the warning with both counts and no animation files, while the base files still exist. A second set connected with only meshes produces the "must all be supplied" warning. A 7/7/7 second set warns while an 8/8/8 one writes its three files silently. A test can also make the target file read-only and check for an error message instead of an exception.

@@ -2,15 +2,18 @@
  * Writes a robot's base and link meshes, their origin points, their names and, when supplied, two
  * sets of animation data into a folder as text files with one record per line. All the work
  * happens in SolveInstance. It reads the inputs in index order and stops early when a required
- * input is missing or the mesh or position count is not seven. It then checks, for each animation
- * set, whether its lists line up. Geometry is serialized with GH_Convert and stored as Base64 so
+ * input is missing or the mesh, position or name count is not seven. It then checks, for each
+ * animation set, whether its lists line up, and warns with the counts when a set is only partly
+ * connected or does not line up. Geometry is serialized with GH_Convert and stored as Base64 so
  * each object fits on one line, while integers and names are written as plain text. Nothing is
- * written unless the Write input is true.
+ * written unless the Write input is true, and a folder or file that cannot be written is reported
+ * as an error instead of escaping as an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -62,8 +65,8 @@
                 "Mesh Positions", "Positions",
                 "Origin points in local coordinates per mesh.", GH_ParamAccess.list
             );
-            // The default supplies seven names to match the seven meshes and positions, but the
-            // name count itself is never checked.
+            // The default supplies seven names to match the seven meshes and positions, and
+            // SolveInstance requires exactly seven so line n of each base file describes one part.
             pManager.AddTextParameter(
                 "Mesh Names", "Names", "Mesh names in order.", GH_ParamAccess.list,
                 new[] { "Base", "Link1", "Link2", "Link3", "Link4", "Link5", "Link6" }
@@ -141,33 +144,71 @@
             if (!DA.GetDataList(4, inMeshNames))
                 return;
 
+            // Names pair line by line with the meshes and positions, so the same count is enforced.
+            if (inMeshNames.Count != 7) {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning, "Must contain exactly 7 Mesh Names: One per Link and Base."
+                );
+                return;
+            }
+
             GH_Boolean bAnimMeshesConn = new GH_Boolean(false);
 
             GH_Boolean bFrameDataConn = new GH_Boolean(false);
-            // Because && short-circuits, frame indices are read only when the animation meshes
-            // were retrieved; the set is exported only with one frame index per mesh, for example
-            // 12 meshes with 12 indices.
-            if (DA.GetDataList(5, inPreMeshes) && DA.GetDataList(6, inPreframes)) {
+            // Both inputs of the first set are always read so a half-connected set can be
+            // reported; the set is exported only with one frame index per mesh, for example 12
+            // meshes with 12 indices. A set with neither input connected stays silent.
+            bool hasPreMeshes = DA.GetDataList(5, inPreMeshes);
+            bool hasPreFrames = DA.GetDataList(6, inPreframes);
+            if (hasPreMeshes && hasPreFrames) {
                 GH_Integer countMeshesPre = new GH_Integer(inPreMeshes.Count);
                 GH_Integer countFramesPre = new GH_Integer(inPreframes.Count);
 
                 if (countMeshesPre.Value == countFramesPre.Value) {
                     bAnimMeshesConn = new GH_Boolean(true);
-                }
+                } else {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        "Animation set not exported: " + countMeshesPre.Value + " Animation Meshes but "
+                        + countFramesPre.Value + " Frame Indices."
+                    );
+                }
+            } else if (hasPreMeshes || hasPreFrames) {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Animation set not exported: Animation Meshes and Frame Indices must both be supplied."
+                );
             }
 
             // The second set needs meshes, positions and linear frame indices of equal length and
-            // an even count: 8/8/8 passes, while 7/7/7 or 8/8/6 fails, and then only its three
-            // files are skipped while the rest is still written.
-            if (DA.GetDataList(7, inPreMeshesNew) && DA.GetDataList(8, inPreMeshPositionsNew)
-                                                && DA.GetDataList(9, inLinearFramesNew)) {
+            // an even count: 8/8/8 passes, while 7/7/7 or 8/8/6 fails with a warning, and then
+            // only its three files are skipped while the rest is still written. A set with only
+            // some of its three inputs connected is reported the same way.
+            bool hasNewMeshes = DA.GetDataList(7, inPreMeshesNew);
+            bool hasNewPositions = DA.GetDataList(8, inPreMeshPositionsNew);
+            bool hasLinearFrames = DA.GetDataList(9, inLinearFramesNew);
+            if (hasNewMeshes && hasNewPositions && hasLinearFrames) {
                 GH_Integer countMeshes = new GH_Integer(inPreMeshesNew.Count);
                 GH_Integer countPositions = new GH_Integer(inPreMeshPositionsNew.Count);
                 GH_Integer countFrames = new GH_Integer(inLinearFramesNew.Count);
 
                 if (countMeshes.Value == countPositions.Value && countMeshes.Value == countFrames.Value
-                                                             && countMeshes.Value % 2 == 0)
+                                                             && countMeshes.Value % 2 == 0) {
                     bFrameDataConn = new GH_Boolean(true);
+                } else {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        "Linear animation set not exported: " + countMeshes.Value + " New Animation Meshes, "
+                        + countPositions.Value + " New Mesh Positions and " + countFrames.Value
+                        + " Linear Frame Indices; the counts must be equal and even."
+                    );
+                }
+            } else if (hasNewMeshes || hasNewPositions || hasLinearFrames) {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Linear animation set not exported: New Animation Meshes, New Mesh Positions and "
+                    + "Linear Frame Indices must all be supplied."
+                );
             }
 
             if (!DA.GetData(10, ref boolWrite))
@@ -182,93 +223,105 @@
                 // Create also builds missing parent folders; an existing folder is reused, and
                 // same-named files in it are overwritten because StreamWriter opens them without
                 // append.
-                if (!directoryFolder.Exists)
-                    directoryFolder.Create();
-
-                // Writing and exporting robot Mesh file.
-                using (StreamWriter fileMeshes = new StreamWriter(directoryFolder + @"\RobotData.bin")) {
-                    // Each mesh becomes one Base64 line in input order, so line n here matches
-                    // line n of the positions and names files; the .bin files are therefore text.
-                    for (int i = 0; i < inMeshes.Count; i++) {
-                        byte[] meshBytes = GH_Convert.CommonObjectToByteArray(inMeshes[i].Value);
-                        string strCmpName = Convert.ToBase64String(meshBytes);
-                        fileMeshes.WriteLine(strCmpName);
+                try {
+                    if (!directoryFolder.Exists)
+                        directoryFolder.Create();
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Error,
+                        "Could not create folder " + directoryFolder.FullName + ": " + ex.Message
+                    );
+                    return;
+                }
+
+                // Each mesh becomes one Base64 line in input order, so line n of the meshes file
+                // matches line n of the positions and names files; the .bin files are therefore
+                // text. Point3d is a struct, not a CommonObject, so each position is wrapped in a
+                // Rhino.Geometry.Point to be serialized the same way as the meshes. A failed write
+                // has already been reported, so the solve simply stops.
+                if (!WriteGeometryLines(directoryFolder, "RobotData.bin", inMeshes.Select(mesh => mesh.Value)))
+                    return;
+
+                if (!WriteGeometryLines(
+                    directoryFolder, "RobotDataPositionData.bin",
+                    inPositions.Select(position => new Rhino.Geometry.Point(position))
+                ))
+                    return;
+
+                // Names are written raw, one per line, in the same order as the meshes.
+                if (!WriteTextLines(directoryFolder, "RobotDataNames.txt", inMeshNames))
+                    return;
+
+                // The optional exports depend only on the flags set above; a set that does not
+                // line up was already reported as a warning and is skipped here.
+                if (bAnimMeshesConn.Value) {
+                    // Frame indices are written as plain integers, one per line, in the same order
+                    // as the animation meshes they pair with.
+                    if (!WriteGeometryLines(
+                        directoryFolder, "AnimatedRobotData.bin", inPreMeshes.Select(mesh => mesh.Value)
+                    ))
+                        return;
+
+                    if (!WriteTextLines(
+                        directoryFolder, "AnimatedRobot-FrameData.txt",
+                        inPreframes.Select(frameIndex => frameIndex.Value.ToString())
+                    ))
+                        return;
+                }
+
+                if (bFrameDataConn.Value) {
+                    // Each GH_Point is unwrapped through Value to its Point3d and then wrapped like
+                    // the base positions; linear frame indices are written as plain integers.
+                    if (!WriteGeometryLines(
+                        directoryFolder, "AnimatedRobotNewData.bin", inPreMeshesNew.Select(mesh => mesh.Value)
+                    ))
+                        return;
+
+                    if (!WriteGeometryLines(
+                        directoryFolder, "AnimatedRobotNewDataPositions.bin",
+                        inPreMeshPositionsNew.Select(position => new Rhino.Geometry.Point(position.Value))
+                    ))
+                        return;
+
+                    WriteTextLines(
+                        directoryFolder, "AnimatedRobot-LinearFrameData.txt",
+                        inLinearFramesNew.Select(frameIndex => frameIndex.ToString())
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes each geometry object with GH_Convert and writes it as one Base64 line, in
+        /// order, to the named file in the folder. Reports an error and returns false on failure.
+        /// </summary>
+        private bool WriteGeometryLines(DirectoryInfo folder, string fileName, IEnumerable<GeometryBase> geometries) {
+            var lines = new List<string>();
+            foreach (GeometryBase geometry in geometries) {
+                byte[] geometryBytes = GH_Convert.CommonObjectToByteArray(geometry);
+                lines.Add(Convert.ToBase64String(geometryBytes));
+            }
+
+            return WriteTextLines(folder, fileName, lines);
+        }
+
+        /// <summary>
+        /// Writes the lines, in order, to the named file in the folder, replacing any earlier file.
+        /// Reports an error and returns false when the file cannot be written.
+        /// </summary>
+        private bool WriteTextLines(DirectoryInfo folder, string fileName, IEnumerable<string> lines) {
+            string path = Path.Combine(folder.FullName, fileName);
+            try {
+                using (StreamWriter writer = new StreamWriter(path)) {
+                    foreach (string line in lines) {
+                        writer.WriteLine(line);
                     }
                 }
 
-                using (StreamWriter filePositions = new StreamWriter(directoryFolder + @"\RobotDataPositionData.bin")) {
-                    for (int i = 0; i < inPositions.Count; i++) {
-                        // Point3d is a struct, not a CommonObject, so it is wrapped in a
-                        // Rhino.Geometry.Point to be serialized the same way as the meshes.
-                        byte[] pointBytes = GH_Convert.CommonObjectToByteArray(new Rhino.Geometry.Point(inPositions[i]));
-                        string strCmpName = Convert.ToBase64String(pointBytes);
-                        filePositions.WriteLine(strCmpName);
-                    }
-                }
-
-                // Writing and exporting meshName.
-                using (StreamWriter fileMeshName = new StreamWriter(directoryFolder + @"\RobotDataNames.txt")) {
-                    // Names are written raw, one per line, whatever their count.
-                    foreach (string meshName in inMeshNames) {
-                        fileMeshName.WriteLine(meshName);
-                    }
-                }
-
-                // The optional exports depend only on the flags set above; a mismatched set is
-                // dropped without any runtime message.
-                if (bAnimMeshesConn.Value) {
-                    // Writing and exporting inAnimMeshes.
-                    using (StreamWriter fileMeshesPre = new StreamWriter(directoryFolder + @"\AnimatedRobotData.bin")) {
-                        for (int i = 0; i < inPreMeshes.Count; i++) {
-                            byte[] meshBytesPre = GH_Convert.CommonObjectToByteArray(inPreMeshes[i].Value);
-                            string strCmpNamePre = Convert.ToBase64String(meshBytesPre);
-                            fileMeshesPre.WriteLine(strCmpNamePre);
-                        }
-                    }
-
-                    // Writing and exporting frame indices.
-                    using (StreamWriter fileFramesPre = new StreamWriter(directoryFolder + @"\AnimatedRobot-FrameData.txt")) {
-                        foreach (GH_Integer frameIndex in inPreframes) {
-                            // Frame indices are written as plain integers, one per line, in the
-                            // same order as the animation meshes they pair with.
-                            fileFramesPre.WriteLine(frameIndex.Value);
-                        }
-                    }
-                }
-
-                if (bFrameDataConn.Value) {
-                    // Writing and exporting inPreMeshesNew.
-                    using (StreamWriter fileMeshes = new StreamWriter(directoryFolder + @"\AnimatedRobotNewData.bin")) {
-                        for (int i = 0; i < inPreMeshesNew.Count; i++) {
-                            byte[] meshBytes = GH_Convert.CommonObjectToByteArray(inPreMeshesNew[i].Value);
-                            string strCmpName = Convert.ToBase64String(meshBytes);
-                            fileMeshes.WriteLine(strCmpName);
-                        }
-                    }
-
-                    using (StreamWriter filePositions = new StreamWriter(
-                        directoryFolder + @"\AnimatedRobotNewDataPositions.bin"
-                    )) {
-                        // Each GH_Point is unwrapped through Value to its Point3d and then wrapped
-                        // like the base positions.
-                        for (int i = 0; i < inPreMeshPositionsNew.Count; i++) {
-                            byte[] pointBytes = GH_Convert.CommonObjectToByteArray(
-                                new Rhino.Geometry.Point(inPreMeshPositionsNew[i].Value)
-                            );
-                            string strCmpName = Convert.ToBase64String(pointBytes);
-                            filePositions.WriteLine(strCmpName);
-                        }
-                    }
-
-                    using (StreamWriter fileLinearFrames = new StreamWriter(
-                        directoryFolder + @"\AnimatedRobot-LinearFrameData.txt"
-                    )) {
-                        // Linear frame indices are already ints, so they are written directly.
-                        foreach (int frameIndex in inLinearFramesNew) {
-                            fileLinearFrames.WriteLine(frameIndex);
-                        }
-                    }
-                }
+                return true;
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not write " + path + ": " + ex.Message);
+                return false;
             }
         }
     }
